The azimuth dialog only accepts a direction exactly as it is typed. Survey plans often give a line as read from its other end, so the user has to work out the opposite azimuth by hand in degrees, minutes and seconds, which invites mistakes. Let the user turn the current entry to the opposite direction with Ctrl+I while the dialog is open, keeping the result within one full turn. An invalid entry should stay as it is. A tooltip, in Portuguese, should make the shortcut known. Accepting the dialog should work as it does today, and existing callers should need no change.

The dialog has one job: it shows a starting azimuth in editAzimuth, lets the user replace it, and exposes the entry as Azimuth once OK is pressed. The constructor converts the incoming CPAzimuth to a CPAngle and hands it to the edit box, and nothing there offers help with the value itself. When the direction at hand was read from the far end of the line, the half turn has to be added outside the dialog, and taken back by a full turn when the sum goes past it.

The lot division command opens this dialog with a default CPAzimuth and afterwards builds a new CPAzimuth from the Radian of the result. There is therefore no meaningful prefill to lean on in that flow: the user types the whole direction. A reversed direction names the same line but the opposite heading, so it probably matters for which side the division treats as first. That is a reason to give the user an explicit action and not to reverse anything silently.

A visible button would be the obvious form, but the placement and size of the controls come from the form's resources, and a button positioned blindly in code could land on top of something else. A keyboard shortcut needs no room. I override ProcessCmdKey because it sees the key before the focused control does, so Ctrl+I cannot reach the edit box as a typed character, and returning true marks it as handled. Every other key goes to the base method as before, so the new override leaves Enter, Escape and ordinary typing alone.

A shortcut nobody knows about is of little use, so a tooltip announces it. I attach it to both the edit box and its label: the edit box is a composite control, and an inner text area may well take the mouse messages, while a plain label shows the tip reliably. The tooltip is created in the constructor, inside the form's components container, so that it can be released together with the form. Its text is a Portuguese literal; if the dialog is translated through resources, that string will probably have to move there later.

The arithmetic works in radians, since Radian is what the program already reads from the result and what CPAzimuth is built from. I add half a turn and subtract a full turn when the sum reaches or passes two pi. The answer goes back through the same CPAngle conversion and SetValue call that the constructor uses for the prefill, so both paths into the edit box stay alike.

Take an entry of 45 degrees, about 0.785 radians. Today the user must type 225 to get the opposite; with the shortcut the sum is about 3.927, below a full turn, and the box receives 225 degrees. For 300 degrees, about 5.236 radians, the sum is about 8.378, so a full turn comes off and leaves about 2.094, which is 120 degrees. Exactly 180 degrees should lead to zero and not to 360, which is why the comparison includes equality.

An entry that fails IsValid has no opposite worth computing, so the method returns and leaves the box for the user to correct. Azimuth is not touched by the shortcut at all: only the contents of the box change, and the accept step picks them up as it would any typed value. Cancelling after an inversion therefore leaves no trace in the property. A negative entry, should the box allow one, simply moves up by half a turn, so minus 10 degrees becomes 170.

A test should pin down the 45, 180 and 300 degree cases, compare them with a small tolerance, and check that inverting twice returns to the start within that tolerance. Radian arithmetic leaves tiny residues, so it is worth checking that the box rounds and does not truncate when it formats 225 degrees. It should also confirm that an invalid entry survives the shortcut unchanged, and that the value accepted after an inversion is the inverted one.

@@ -1,6 +1,7 @@
 /*
  * Asks the user for a single azimuth, prefilled from a given value, and exposes the entry as
  * Azimuth once OK is pressed; an invalid entry keeps the dialog from closing with an OK result.
+ * Ctrl+I turns a valid entry to the opposite direction.
  */
 using System;
 using CPControls;
@@ -19,6 +20,11 @@
         private Janus.Windows.EditControls.UIButton btOk;
         private CPAngleEditBox editAzimuth;
         private System.Windows.Forms.Label labelAzimuth;
+        private System.Windows.Forms.ToolTip tipInvert;
+
+        // Shortcut that turns the entered azimuth to the opposite direction.
+        private const System.Windows.Forms.Keys InvertKeys =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.I;
 
         public CPAngle Azimuth { get; set; }
 
@@ -27,6 +33,13 @@
             InitializeComponent();
             // The azimuth is converted to its angle form because the edit box holds a CPAngle.
             editAzimuth.SetValue((CPAngle)value);
+
+            // The tip is set on the label too, as the inner text area may cover the edit box.
+            const string invertTip = "Ctrl+I: inverte o azimute (soma 180 graus)";
+            components = new System.ComponentModel.Container();
+            tipInvert = new System.Windows.Forms.ToolTip(components);
+            tipInvert.SetToolTip(editAzimuth, invertTip);
+            tipInvert.SetToolTip(labelAzimuth, invertTip);
         }
 
         private void DlgGetAzimuth_Load(object sender, System.EventArgs e)
@@ -44,6 +57,36 @@
                 // can correct the entry.
                 DialogResult = System.Windows.Forms.DialogResult.None;
             }
+        }
+
+        /// <summary>
+        ///     Handles the invert shortcut before the edit box can take it as text.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == InvertKeys)
+            {
+                InvertAzimuth();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        ///     Replaces the entry with the azimuth of the same line read from its other end.
+        /// </summary>
+        private void InvertAzimuth()
+        {
+            CPAngle entered = editAzimuth.Value;
+            // An invalid entry has no opposite direction; it is left for the user to correct.
+            if (!entered.IsValid())
+                return;
+
+            double radian = entered.Radian + System.Math.PI;
+            // Half a turn more may pass north, so a full turn is taken off again.
+            if (radian >= 2 * System.Math.PI)
+                radian -= 2 * System.Math.PI;
+            editAzimuth.SetValue((CPAngle)new CPAzimuth(radian));
         }
 
         /// <summary>
